The analytics consent tests only cover opting out when deletion is offered. Nothing checks that the delete-data option disappears when tracking is turned back on, or that it is never offered when no data was tracked. Cover both, so users are not offered a meaningless deletion.

The revisit test turns tracking off, expects `DeletePreviousDataElement` to become `Flex`, ticks the delete toggle and confirms, ending with `IsOptedIn` false and `DeleteData` true. That is the straight path through the view. A view that shows the option on the first click and never hides it again would pass, and so would one that shows it on every opt-out whether or not there is anything to delete. The option appears in the present test, so the view there probably starts with tracked data.

I cover the change of mind inside the existing test, because the view is already in the right state just after the `Flex` assertion. One more click on `EnableTrackingToggle` should give `None`, and another should give `Flex` again. The second click also restores the opted-out state, so the delete click and the final assertions keep their meaning. The case with no tracked data needs different starting data, so it gets its own test instead of reassigning `Data` on a live view, which would mix in the separate question of how the view resets itself.

For a concrete comparison, take a view that leaves the option visible once revealed. The present lines read `Flex`, then `DeleteData` true, and pass; with the round trip, the first new assertion gets `Flex` where it wants `None` and fails. With `HasPreviouslyTrackedData` false and one click on the tracking toggle, the expected display is `None`, and confirming gives `IsOptedIn` false and `DeleteData` false. Checking the result as well as the display matters, since a hidden option could still leak a deletion request.

I leave one neighbouring case out: ticking delete, turning tracking back on and then confirming. Whether the view clears the tick or ignores it still has to be checked against its intended behaviour, and a test should not settle that by guesswork. Both additions rest on the view hiding the option by way of `resolvedStyle.display`, which the present assertion already reads straight after a click.

@@ -163,6 +163,12 @@
             // Turning tracking off reveals the delete-data option, switching its display from None
             // to Flex.
             Assert.Equal(DisplayStyle.Flex, view.DeletePreviousDataElement.resolvedStyle.display);
+            // Turning tracking back on hides the option again, and opting out once more brings it
+            // back.
+            Click(view.EnableTrackingToggle);
+            Assert.Equal(DisplayStyle.None, view.DeletePreviousDataElement.resolvedStyle.display);
+            Click(view.EnableTrackingToggle);
+            Assert.Equal(DisplayStyle.Flex, view.DeletePreviousDataElement.resolvedStyle.display);
             Click(view.DeletePreviousDataToggle);
             Click(view.ConfirmButton);
 
@@ -170,6 +176,24 @@
             // deletion requested.
             Assert.False(result.Value.IsOptedIn);
             Assert.True(result.Value.DeleteData);
+        }
+
+        [Fact]
+        public void AnalyticsConsentRevisitWithoutTrackedDataDoesNotOfferDeletion()
+        {
+            var container = HostScene.LoadFirstScene(out _);
+            var view = (UnityAnalyticsConsentView)container.Resolve<IUnityAnalyticsConsentView.Factory>().Create();
+            IUnityAnalyticsConsentView.Result? result = null;
+            view.Submitted += r => result = r;
+            view.Data = new IUnityAnalyticsConsentView.InitializationData { IsOptedIn = true, HasPreviouslyConfirmed = true, HasPreviouslyTrackedData = false };
+
+            Click(view.EnableTrackingToggle);
+            // There is nothing to delete, so opting out must not reveal the option.
+            Assert.Equal(DisplayStyle.None, view.DeletePreviousDataElement.resolvedStyle.display);
+            Click(view.ConfirmButton);
+
+            Assert.False(result.Value.IsOptedIn);
+            Assert.False(result.Value.DeleteData);
         }
 
         [Fact]
